The sell and buy price lists in the production ledger pane forget how the user sorted them. Every time new price options arrive, both lists go back to profit, highest first, so someone comparing stations by another column has to click that header again after each reload. Each list should keep its own current sort column and direction when its contents are replaced. Profit, highest first, should stay the starting order, and should also apply when a list has no sort or its sort column has been hidden. Filters and selection should still be cleared on reload as they are today.

The SellOptions and BuyOptions setters do the same thing for two different list views. Each stores the new list, resets column filtering, clears the selection, loads the objects, and then calls Sort with a fixed profit column and SortOrder.Descending. That last call is the whole problem. It is right for the first load, but it runs on every assignment, and the SellOptions summary says outright that there is no equality check. Whatever order the user picked by clicking a header is overwritten as soon as the next list arrives.

A concrete case shows it. Suppose the sell list holds two rows, one with price 5 and profit 100, the other with price 4 and profit 300, and the user sorts by a price column ascending, so price 4 comes first. New options then arrive with prices 7 and 6 and profits 900 and 200. Today the setter sorts by profit descending and the row priced 7 moves to the top. With the sort kept, the price column stays ascending and the row priced 6 comes first, which is what the user asked for. If the user has never touched a header, both versions put the row with profit 900 on top.

The list control already remembers what I need. ObjectListView exposes PrimarySortColumn and PrimarySortOrder, and both a header click and a call to Sort end up recorded there. So I do not need extra fields on the pane or a handler for column clicks, which would only duplicate state that the control owns and could drift away from it. It also makes the two lists independent for free, since each one carries its own sort.

Simply dropping the explicit Sort call is tempting, because the control re-applies its recorded sort when it loads objects. That would lose the profit order on the first load, when nothing is recorded yet. Setting the default once in BindModel is no better, because as far as I know a sort on an empty list is not recorded. Deciding at reload time, inside the setter, covers both the first load and later ones with the same rule.

Timing matters here. I read the sort before ResetColumnFiltering and SetObjects rather than just before the Sort call. Loading can trigger the control's own sorting, and if groups are shown it probably falls back to the first column when no sort is recorded. Reading afterwards could then mistake that fallback for the user's choice, and the very first load would stop being ordered by profit. Reading first avoids depending on that detail.

Three situations fall back to the default: no recorded column, a recorded order of SortOrder.None, and a recorded column that is no longer visible. The last one is a judgement call. If the user hides the column they sorted by, rows would keep arriving in an order that nothing on screen explains, so going back to profit is clearer. If the profit column itself is hidden, the fallback gives profit descending, which matches what happens now.

Both setters need the same decision, so it goes into one small private helper, GetReloadSort, that takes the list view and its default column and returns a column and an order. The direction of the default is Descending for both lists, so it does not need to be a parameter. The property types, names and getters stay as they are, and the filter reset, the cleared selection and the column resize still run in the same sequence. The summaries on both properties describe a fixed profit sort, so they have to be reworded too.

A test should pin down four things on a visible list: a first load comes out by profit descending, a second load after sorting another column ascending keeps that column and direction, hiding that column before a reload brings profit back, and changing the sell list's sort leaves the buy list's alone. Reversing profit to ascending and reloading is also worth checking, since it uses the default column with a direction the user chose and must not flip back to descending.

@@ -435,10 +435,27 @@
 		}
 
 		/// <summary>
+		/// Picks the sort a price list gets when its contents are replaced. The list's current sort
+		/// column and direction are kept, so a header click survives the reload. The default column,
+		/// highest first, is used when the list has no sort yet or its sort column is hidden.
+		/// </summary>
+		private static (OLVColumn Column, SortOrder Order) GetReloadSort(ObjectListView listView, OLVColumn defaultColumn)
+		{
+			OLVColumn column = listView.PrimarySortColumn;
+			SortOrder order = listView.PrimarySortOrder;
+
+			if (column == null || !column.IsVisible || order == SortOrder.None)
+			{
+				return (defaultColumn, SortOrder.Descending);
+			}
+			return (column, order);
+		}
+
+		/// <summary>
 		/// Hidden from designer serialization so the designer does not write the list into
 		/// generated code. Every assignment reloads the sell list, because there is no equality
-		/// check. The setter clears filters and selection, loads the list and sorts by profit,
-		/// highest first.
+		/// check. The setter clears filters and selection, loads the list and keeps the sort the
+		/// list already had. The first load sorts by profit, highest first.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<MarketOrdersModel> SellOptions
@@ -451,17 +468,20 @@
 			{
 				sellPricesListView.BeginUpdate();
 				_sellOptions = value;
+				// Read before the reload, because loading objects can change the recorded sort.
+				var sort = GetReloadSort(sellPricesListView, sellOptionsProfitColumn);
 				sellPricesListView.ResetColumnFiltering();
 				sellPricesListView.SelectedIndex = -1;
 				sellPricesListView.SetObjects(value);
-				sellPricesListView.Sort(sellOptionsProfitColumn, SortOrder.Descending);
+				sellPricesListView.Sort(sort.Column, sort.Order);
 				sellPricesListView.AutoResizeColumns();
 				sellPricesListView.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// Same reload as SellOptions, applied to the buy list sorted by its profit column.
+		/// Same reload as SellOptions, applied to the buy list. It keeps its own sort, separate
+		/// from the sell list, and starts with its profit column, highest first.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<MarketOrdersModel> BuyOptions
@@ -474,10 +494,12 @@
 			{
 				buyPricesListView.BeginUpdate();
 				_buyOptions = value;
+				// Read before the reload, because loading objects can change the recorded sort.
+				var sort = GetReloadSort(buyPricesListView, buyOptionsProfitColumn);
 				buyPricesListView.ResetColumnFiltering();
 				buyPricesListView.SelectedIndex = -1;
 				buyPricesListView.SetObjects(value);
-				buyPricesListView.Sort(buyOptionsProfitColumn, SortOrder.Descending);
+				buyPricesListView.Sort(sort.Column, sort.Order);
 				buyPricesListView.AutoResizeColumns();
 				buyPricesListView.EndUpdate();
 			}
